Turning an HVAC object into sid/value form loses most of its state. The HVAC branch works out sids for power, mode, fan speed and set temperature, but each result overwrites the one before, so callers only ever receive the set-temperature pair. Anything that wants to push or store the full state of an air conditioner through sids cannot get it. Callers need a way to get every sid/value pair a device produces, in a fixed order. Existing callers of the single-pair conversion must keep getting exactly what they get today, including null for unsupported objects.

Today CommonToSidValue starts with a null dictionary and each supported branch assigns a new dictionary to it. For LightDimming, LightSwitch and CurtainModel that happens once, which is fine. The HVAC branch assigns it four times. Each time it builds the uid and oid again, with properties 0x00, 0x01, 0x02 and 0x03, and pairs the sid with Power, SetMode, SetFanSpeed and SetTemperature. Only the last assignment survives the return. So three of the four pairs are computed and then dropped. The method's return type, a single dictionary, has no room for more than one pair. That is the real gap: the encoding side knows four HVAC properties, but it can only hand back one.

I want a second entry point that returns every pair. It should be a list of dictionaries, the same element shape the single method already produces. The objects field on this class is already a List<Dictionary<string, object>>, and the pages that consume it iterate its items as dictionaries. A list of the same shape fits the way the program already passes sid entries around. I am adding CommonToSidValues, which returns that list.

I considered changing CommonToSidValue itself to return a list, or to return the first HVAC pair instead of the last. Either would change what existing callers receive. The rule is that current callers keep their results. So CommonToSidValue stays with its name, signature and output, and becomes a thin wrapper. It calls CommonToSidValues and returns the last element, or null when the list is empty. Because the HVAC pairs are appended in the same order the old code assigned them, the last element is still the SetTemperature pair. For the other three types, the single element is the same dictionary as before.

Inside the branches, every `dic = new Dictionary...` becomes `list.Add(new Dictionary...)`, and the method returns the list. The uid/oid recomputation in the HVAC branch stays as it is; it is redundant but harmless, and the existing comment about the sid layout stays accurate.

Edge cases. A null argument fails every `is` test, so CommonToSidValues returns an empty list and never null. The wrapper then returns null, as today. An unsupported Shared type behaves the same way. No other branch produces more than one pair. So the only visible difference is for callers who choose the new method and receive all four HVAC entries.

An example: an HVAC with SubnetID 1, DeviceID 0x0A and LoopID 3. Today CommonToSidValue returns a single dictionary, sid "1001010A02030003" with value SetTemperature. With the new lines, CommonToSidValue still returns that same dictionary. CommonToSidValues returns four dictionaries, in this order:
sid "1001010A02000003" with Power,
sid "1001010A02010003" with SetMode,
sid "1001010A02020003" with SetFanSpeed,
sid "1001010A02030003" with SetTemperature.
A LightDimming with the same address gives one element under both methods: sid "1001010A06010003" with CurrentBrightness.

The only other change is documentation. The summary on CommonToSidValue currently says it builds "a dictionary" for the four kinds. It needs to say that for HVAC only the last pair comes back, and point to the list method. The new method gets its own summary stating the order and the empty-list result.

A test should check several things. For an HVAC, the list has four entries whose sids differ only in the property byte, 00 through 03, with values taken from Power, SetMode, SetFanSpeed and SetTemperature in that order. CommonToSidValue returns the same sid and value as the list's last element. A dimmer, a switch and a curtain each yield exactly one entry. Null yields an empty list from the new method and null from the old one. A round trip of the dimmer's sid through GetBySid should still produce LightDimming with the original subnet, device and loop.

@@ -216,11 +216,24 @@
         /// <summary>
         /// Builds a dictionary holding an uppercase hex sid and its value for HVAC, LightDimming,
         /// LightSwitch and CurtainModel objects, encoding the uid with file type 1 and qudongType
-        /// 1; any other type, including null, returns null.
+        /// 1; any other type, including null, returns null. For HVAC only the last pair
+        /// (SetTemperature) is returned; use CommonToSidValues to get all four.
         /// </summary>
         public static Dictionary<string, object> CommonToSidValue(Shared.Common common)
         {
-            Dictionary<string, object> dic = null;
+            var list = CommonToSidValues(common);
+            return list.Count == 0 ? null : list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds every sid/value dictionary an object produces, with the same encoding as
+        /// CommonToSidValue. HVAC yields Power, SetMode, SetFanSpeed and SetTemperature in that
+        /// order; LightDimming, LightSwitch and CurtainModel yield one entry; any other type,
+        /// including null, yields an empty list.
+        /// </summary>
+        public static List<Dictionary<string, object>> CommonToSidValues(Shared.Common common)
+        {
+            var list = new List<Dictionary<string, object>>();
             if (common is Shared.HVAC)
             {
                 var c = common as Shared.HVAC;
@@ -229,19 +242,19 @@
                 uint oid = MakeOid(0x02, 0x00, common.LoopID);
                 // The sid text uses the layout GetBySid reads back: subnet 1, device 0x0A, loop 3
                 // and property 0x00 give 1001010A02000003.
-                dic = new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.Power } };
+                list.Add(new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.Power } });
 
                 uid = MakeUid(1, 1, MakeDeviceNumber(common.SubnetID, common.DeviceID));
                 oid = MakeOid(0x02, 0x01, common.LoopID);
-                dic = new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.SetMode } };
+                list.Add(new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.SetMode } });
 
                 uid = MakeUid(1, 1, MakeDeviceNumber(common.SubnetID, common.DeviceID));
                 oid = MakeOid(0x02, 0x02, common.LoopID);
-                dic = new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.SetFanSpeed } };
+                list.Add(new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.SetFanSpeed } });
 
                 uid = MakeUid(1, 1, MakeDeviceNumber(common.SubnetID, common.DeviceID));
                 oid = MakeOid(0x02, 0x03, common.LoopID);
-                dic = new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.SetTemperature } };
+                list.Add(new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.SetTemperature } });
             }
             else if (common is Shared.LightDimming)
             {
@@ -251,7 +264,7 @@
                 // Dimmers use target type 0x06 with property 0x01, the pair GetBySid maps back to
                 // LightDimming.
                 uint oid = MakeOid(0x06, 0x01, common.LoopID);
-                dic = new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.CurrentBrightness } };
+                list.Add(new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.CurrentBrightness } });
             }
             else if (common is Shared.LightSwitch)
             {
@@ -260,7 +273,7 @@
                 // Switches share target type 0x06 with dimmers but use property 0x00; the value
                 // still comes from CurrentBrightness.
                 uint oid = MakeOid(0x06, 0x00, common.LoopID);
-                dic = new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.CurrentBrightness } };
+                list.Add(new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.CurrentBrightness } });
             }
             else if (common is Shared.CurtainModel)
             {
@@ -269,9 +282,9 @@
                 // Curtains use target type 0x05 with property 0x00, matching the CurtainModel
                 // branch of GetBySid.
                 uint oid = MakeOid(0x05, 0x00, common.LoopID);
-                dic = new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.Status } };
+                list.Add(new Dictionary<string, object> { { "sid", MakeSid(uid, oid).ToString("X") }, { "value", c.Status } });
             }
-            return dic;
+            return list;
         }
 
         /// <summary>
